When several assignments in the chosen package share a discharge priority, this unit always lists them in reverse package order. With only a few distinct priorities, most of the sequence is therefore fixed and the search never tries another order among equals. Whoever constructs the unit should be able to choose how ties are ordered: as today, in random order, or larger volume first. Ascending priority must still hold in every case, copies of the unit must keep the choice, and constructing it without arguments must behave exactly as it does now.

The unit builds its list by insertion. For each assignment it walks from the front while the new element's DischargePriority is strictly greater than that of the element at the current position, then inserts there. That gives ascending priority, which is the point of the unit, but it also settles something nobody asks it to settle: where an element lands among others of the same priority.

Because the comparison is strict, the walk stops at the first element with an equal priority, so the newcomer goes in front of all its equals. Ties therefore always come out in the reverse of the order in which p.Assignments holds them. Nothing random enters that decision, although the list is called shuffledList and the loop's own comment speaks only of shuffling rotations and directions.

This matters most when priorities are coarse. If a package holds many assignments and only two or three distinct priorities, nearly the whole sequence is determined by the package's existing order. The base class probably places elements in the order of this list, so repeated runs on the same package vary orientation but leave the sequence among equals alone. That is a gap in what the unit can explore.

Take four assignments in package order: A with priority 2 and sides 5, 3, 2; B with priority 1 and sides 3, 3, 3; C with priority 2 and sides 5, 2, 2; D with priority 1 and sides 2, 2, 2. Today the list grows as A, then B A, then B C A, and ends as D B C A. The small D precedes the much bigger B and C precedes A, only because they come later in the package. Every run on that package gives the same sequence.

There are two useful alternatives. A random order among equals widens the search without breaking the priority rule. Larger volume first is a common packing heuristic, since small pieces fit more easily into what is left over. Neither is better for every input, so I want a choice rather than a replacement, and the present order has to remain one of the options.

I make that choice a constructor argument with three values: LastFirst, Shuffled and LargestFirst. The parameterless constructor stays and chains to LastFirst, so any code that creates the unit without arguments still compiles and gets the same sequence. LastFirst also returns before any extra call to mRandom, which matters for seeded runs: the default mode consumes exactly the same random draws as before.

Copy has to change along with this. It currently returns a new unit built without arguments, which would silently reset a configured unit to the default order. The solver probably copies units before running them, so the option could look accepted and have no effect at all. Passing mTieOrder along fixes that, and the field is readonly because nothing needs to alter it after construction.

The position logic moves into a helper. It finds the first slot with the same strict comparison, and for the two new modes it also finds the end of the run of equal priorities. Any slot from first to end inclusive keeps the list ascending, so both modes only have to pick a slot within that range. This way the priority rule cannot be broken by a tie rule, whichever one is chosen.

For Shuffled I draw an offset from zero up to the run length, so the upper bound passed to Next is one more than that length. Inserting each new element at a uniformly chosen slot leaves every order of the run equally likely, so no second pass is needed. In the example, C lands before or after A with equal chance, and D likewise relative to B, which makes four possible sequences. I considered shuffling the assignments before the loop, but that either disturbs the package's own collection or needs a copy, and it would change the order in which elements are re-oriented.

For LargestFirst the new element steps past equals whose volume is strictly greater than its own. The volumes are 30, 27, 20 and 8 for A, B, C and D. C stops behind A, D stops behind B, and the result is B D A C. Where volumes are equal too, the strict comparison puts the later element first, just as LastFirst does, so three identical pieces E, F, G of one priority come out as G F E in both modes.

One detail needs care: the loop re-orients each element right after inserting it, so by the time a later element is compared, the ones in the list may already be turned. Volume is safe here because it is the product of all three sides and does not depend on which side lies along which direction. A footprint or height rule would not have that property without knowing more about how sides are reported. I compute the product as long, since three sides in a fine unit can easily exceed an int.

The remaining edge cases come out naturally. With an empty list, or a priority that is not yet present, the run is empty, first equals end, and all three modes return the same slot. Shuffled still makes a draw there with only one possible result, which is harmless. The extra walks cover only the tied run and add at most two more passes over the list per element, the same order of work as the existing search.

Tests should pin the default first: the example gives D B C A from the parameterless constructor, and from a copy of it. Then LargestFirst gives B D A C, including from a copy of a unit built with that value. For Shuffled, a test should check over many draws that priorities never decrease along the list and that both relative orders of A and C occur. I also extend the header comment so that it states the tie rule and the default.

@@ -3,7 +3,9 @@
  * re-orients each one, then chooses the area whose lowest edge comes first along the packing
  * direction. It supplies three hooks of ShufflePackageUnit: GetPackage, GetAssignments, which
  * rotates or repositions elements in place while building the list, and GetArea. IsRelevant limits
- * it to inputs where priorities are set.
+ * it to inputs where priorities are set. Assignments of equal priority are ordered by the
+ * TieOrder given at construction; without one, the assignment found later in the package comes
+ * first.
  */
 using Synoro.Products.PackagingManager.Model.Input;
 using Synoro.Products.PackagingManager.Model.Output;
@@ -14,11 +16,33 @@
 {
 	public class ShuffleRotateRandomPackageByPriorityUnit : ShufflePackageUnit
 	{
-		public ShuffleRotateRandomPackageByPriorityUnit() : base(1, 1) { }
+		// Order of assignments that share one discharge priority. Between different priorities the
+		// order is always ascending.
+		public enum TieOrder
+		{
+			// The assignment found later in the package comes first.
+			LastFirst,
+
+			// Every order of the tied assignments is equally likely.
+			Shuffled,
+
+			// The assignment with the larger volume comes first; equal volumes are ordered as in
+			// LastFirst.
+			LargestFirst
+		}
+
+		private readonly TieOrder mTieOrder;
+
+		public ShuffleRotateRandomPackageByPriorityUnit() : this(TieOrder.LastFirst) { }
+
+		public ShuffleRotateRandomPackageByPriorityUnit(TieOrder tieOrder) : base(1, 1)
+		{
+			mTieOrder = tieOrder;
+		}
 
 		public override Synoro.Core.SolvingUnit<Synoro.Products.PackagingManager.Model.Output.Solution, Synoro.Products.PackagingManager.Model.Input.InputData> Copy()
 		{
-			return new ShuffleRotateRandomPackageByPriorityUnit();
+			return new ShuffleRotateRandomPackageByPriorityUnit(mTieOrder);
 		}
 
 		public static bool IsRelevant(InputData input)
@@ -50,7 +74,8 @@
 
 			Direction[] directions = new Direction[] { Direction.Length, Direction.Width, Direction.Height };
 
-			// Shuffle rotations and directions
+			// Order by priority, with ties as set by mTieOrder, and shuffle rotations and
+			// directions
 			for (int i = 0; i < p.Assignments.Count; ++i)
 			{
 				// If is empty, skip
@@ -58,8 +83,7 @@
 
 				IAssignableElement a = p.Assignments[i];
 
-				int position = 0;
-				while (position < shuffledList.Count && a.GetOrder(s).DischargePriority > shuffledList[position].GetOrder(s).DischargePriority) ++position;
+				int position = GetInsertPosition(s, shuffledList, a);
 				shuffledList.Insert(position, a);
 
 				if (a.GetAvailablePositioning(s, null) == PositioningType.Rotatable)
@@ -101,6 +125,38 @@
 			return shuffledList;
 		}
 
+		// Returns the index at which a joins the list, which must already be in ascending discharge
+		// priority. Every index returned keeps it ascending; mTieOrder only decides the place among
+		// elements of equal priority.
+		private int GetInsertPosition(Solution s, List<IAssignableElement> ordered, IAssignableElement a)
+		{
+			var priority = a.GetOrder(s).DischargePriority;
+
+			int first = 0;
+			while (first < ordered.Count && priority > ordered[first].GetOrder(s).DischargePriority) ++first;
+
+			// No random number is drawn here, so the default leaves the random sequence untouched.
+			if (mTieOrder == TieOrder.LastFirst) return first;
+
+			// The elements from first up to, but not including, end share the priority of a.
+			int end = first;
+			while (end < ordered.Count && priority == ordered[end].GetOrder(s).DischargePriority) ++end;
+
+			if (mTieOrder == TieOrder.Shuffled)
+			{
+				// Each slot before, between and after the tied elements is equally likely, which
+				// leaves the whole run in uniformly random order.
+				return first + mRandom.Next(0, end - first + 1);
+			}
+
+			// Largest first: step past the tied elements that are strictly larger.
+			long volume = GetVolume(s, a);
+			int position = first;
+			while (position < end && GetVolume(s, ordered[position]) > volume) ++position;
+
+			return position;
+		}
+
 		protected override int GetArea(List<Rectangle> area, List<int> zList, Package p)
 		{
 
@@ -137,5 +193,16 @@
 
 			return infFace;
 		}
+
+		// The product of all three sides does not depend on the orientation, so elements that have
+		// already been re-oriented compare correctly with those that have not.
+		private static long GetVolume(Solution s, IAssignableElement a)
+		{
+			long volume = a.GetOriginalSide(s, Direction.Length);
+			volume *= a.GetOriginalSide(s, Direction.Width);
+			volume *= a.GetOriginalSide(s, Direction.Height);
+
+			return volume;
+		}
 	}
 }
